When sending a CFE fails, the result that comes back does not say enough to act on. It never identifies the CFE it belongs to, although a successful result does. If the reply lacks required fields, the message always blames a missing MAC, whatever is really absent. If the server rejects the CFE without any text, the message is empty, and for pending cases the code received is lost too. A failed result should identify its CFE, name the missing fields, and mention the rejection code when no text came. Codes, pending status and successful results must stay as they are.

The success path and the failure paths describe the same CFE with different amounts of information. ParseResponse fills SerieNumeroCfe with Numero, Serie and TipoCfe taken from the request itself. The three places in ValidateResponse that assign a failure to Estado set the send date, the error flag, the message, the code and the pending flag, but never SerieNumeroCfe. So the result that most needs to be traced back to a document is the one that does not say which document it is.

The cause is simply that each failure writes out its own initializer, and none of them includes the identity. Nothing about the reply prevents it: NumeroFolio, Serie and TipoCfe are properties of the transaction, so they are as available when the reply is useless as when it is good. Even the branch where field 39 is absent can name the CFE.

The messages have a related weakness. The last failure says "Error en la respuesta: no existe campo de MAC." for any incomplete reply. The text is fixed, so it says the same thing whether the terminal, the branch or the folio is absent. The whole message is appended after it, which lets a patient reader work out the gap, but the first sentence sends that reader looking for the wrong thing.

The rejected-code branch loses information in another way. It copies mensaje as it stands, so an empty mensaje leaves an empty explanation. For a code such as "XX" the result at least keeps CodigoRespuesta as "XX". For "VC", "TO", "TP" and "TM", EsPendienteDeEnvio returns true and the code is normalized to "EE". With no text alongside, nothing in the result tells those four apart any more, even though they are distinct answers from the server.

I want one private method that builds every failure result, taking the code, the message and the pending flag, and supplying the send date, the error flag and the identity on its own. Adding SerieNumeroCfe to each of the three initializers would also work, but it would repeat the same block three more times and leave the next failure path free to forget it again. The identity gets its own small method, because ParseResponse needs exactly the same object and should not drift from the failure version.

The identity has to come from the request and not from the reply. A failed reply may be missing precisely the fields that would carry it, and ParseResponse already trusts the request's own values. I keep the existing Enum.ToObject conversion for TipoCfe as it is, so a successful result receives the same three values as today and only the place where they are assembled moves.

For the incomplete reply, I filter RequestedFieldNumbers down to the numbers that message.Fields does not contain and join them into the sentence. Array.FindAll is enough for that and needs no extra import. I leave the acceptance decision where it is and compute the list only once the reply has already failed, so this can only change the wording and never which replies are accepted. Reading the list from RequestedFieldNumbers also means the text follows along if the required fields ever change.

For the silent rejection, I fill mensaje only when it is null or empty, using the code as received and not the normalized one. A text supplied by the server is passed through untouched, since it is more useful than anything I can compose. I prefer putting the code in the message over no longer normalizing it: "EE" together with PendienteDeEnvio is probably what decides whether the CFE is sent again, and changing that would be a change of behaviour, not of explanation.

Take Serie "A", NumeroFolio 1234 and a reply with code "VC" and an empty mensaje. Under the present lines the result has CodigoRespuesta "EE", PendienteDeEnvio true, an empty Mensaje and no SerieNumeroCfe assigned. Under the new lines the code and the pending flag are the same, Mensaje reads "Error en la respuesta: rechazo VC sin mensaje.", and SerieNumeroCfe holds "A" and 1234. With "XX" instead, the code stays "XX", the pending flag stays false, and the message names XX.

Now take a reply with code "00" in which the required fields 41 and 42 are absent. Today the message opens with the MAC sentence. Afterwards it opens with "Error en la respuesta: faltan los campos 41, 42.", followed by a line break and the full message as before. The result is still "EE", still an error and still pending. A reply without field 39 keeps its present text, because that one already says exactly what is missing, and it gains only the identity.

On the calling side, PendingCfeProcessor sends this transaction through UcfeServerController.SendRequest and casts the result to EstadoCfe, and that keeps working because the returned type does not change. Two assumptions still have to be checked in the rest of the program: that nobody takes an unset SerieNumeroCfe as the sign of a failure, and that nobody compares against the old MAC sentence or an empty Mensaje. Both seem unlikely to me, since Error and PendienteDeEnvio state the outcome directly.

Tests should pin down each failure branch separately: no field 39, a pending code, a non-pending code and an incomplete reply, each asserting the three identity values along with the code, the pending flag and the send date. The rejected branch needs one case with a server text, which must arrive unchanged, and one without. The incomplete reply needs a case with a single missing field and one with several, so the separator is covered. A success case should confirm that SerieNumeroCfe still carries the request's values. The comment at the top of the file also has to say what a failure result now contains.

@@ -3,7 +3,9 @@
  * message of type 360, and maps the reply to an EstadoCfe. HandleResponse runs ValidateResponse
  * first, which on rejection stores a failure EstadoCfe in Estado and returns false, and that
  * stored value is what gets returned. On acceptance, ParseResponse builds a new EstadoCfe from
- * fields 39 and 63 and this request's own series data.
+ * fields 39 and 63 and this request's own series data. A failure EstadoCfe carries that same
+ * series data, and its Mensaje names the required fields the reply lacks, or the code received
+ * when the server rejects the CFE without a text.
  */
 namespace CaeRanges
 {
@@ -60,14 +62,10 @@
             // whole message appended to Mensaje.
             if (!message.Fields.Contains(39))
             {
-                this.Estado = new EstadoCfe
-                                  {
-                                      CodigoRespuesta = "EE",
-                                      FechaYHoraDeEnvio = this.FechaHoraEnvio,
-                                      Error = true,
-                                      Mensaje = "Error en la respuesta: no existe campo de respuesta.\n" + message,
-                                      PendienteDeEnvio = true
-                                  };
+                this.Estado = this.CrearEstadoDeError(
+                    "EE",
+                    "Error en la respuesta: no existe campo de respuesta.\n" + message,
+                    true);
                 return false;
             }
             string respuesta = message.Fields[39].ToString();
@@ -78,16 +76,17 @@
             // as an error.
             if (!respuesta.Equals("00") && !respuesta.Equals("CE") && !respuesta.Equals("EE"))
             {
-                this.Estado = new EstadoCfe
-                                  {
-                                      FechaYHoraDeEnvio = this.FechaHoraEnvio,
-                                      Error = true,
-                                      Mensaje = mensaje,
-                                      PendienteDeEnvio = this.EsPendienteDeEnvio(respuesta)
-                                  };
+                // Without a text from the server the received code is the only explanation, and
+                // the normalization below would hide it.
+                if (string.IsNullOrEmpty(mensaje))
+                {
+                    mensaje = "Error en la respuesta: rechazo " + respuesta + " sin mensaje.";
+                }
+
                 // Pending codes are normalized to "EE" while others keep their own value, so "VC"
                 // becomes "EE" but an unlisted "XX" stays "XX".
-                this.Estado.CodigoRespuesta = this.Estado.PendienteDeEnvio ? "EE" : respuesta;
+                bool pendiente = this.EsPendienteDeEnvio(respuesta);
+                this.Estado = this.CrearEstadoDeError(pendiente ? "EE" : respuesta, mensaje, pendiente);
                 return false;
             }
 
@@ -98,14 +97,13 @@
                 return true;
             }
 
-            this.Estado = new EstadoCfe
-                              {
-                                  CodigoRespuesta = "EE",
-                                  FechaYHoraDeEnvio = this.FechaHoraEnvio,
-                                  Error = true,
-                                  Mensaje = "Error en la respuesta: no existe campo de MAC.\n" + message,
-                                  PendienteDeEnvio = true
-                              };
+            int[] faltantes = Array.FindAll(
+                this.RequestedFieldNumbers,
+                numero => !message.Fields.Contains(numero));
+            this.Estado = this.CrearEstadoDeError(
+                "EE",
+                "Error en la respuesta: faltan los campos " + string.Join(", ", faltantes) + ".\n" + message,
+                true);
             return false;
         }
 
@@ -119,6 +117,35 @@
         }
 
         /// <summary>
+        /// Every failure result is built here, so that each one identifies the CFE it belongs to.
+        /// </summary>
+        private EstadoCfe CrearEstadoDeError(string codigoRespuesta, string mensaje, bool pendienteDeEnvio)
+        {
+            return new EstadoCfe
+                       {
+                           CodigoRespuesta = codigoRespuesta,
+                           FechaYHoraDeEnvio = this.FechaHoraEnvio,
+                           Error = true,
+                           Mensaje = mensaje,
+                           PendienteDeEnvio = pendienteDeEnvio,
+                           SerieNumeroCfe = this.CrearSerieNumeroCfe()
+                       };
+        }
+
+        /// <summary>
+        /// Identifies the CFE from this request's own data, never from the reply.
+        /// </summary>
+        private SerieNumeroCfe CrearSerieNumeroCfe()
+        {
+            return new SerieNumeroCfe
+                       {
+                           Numero = this.NumeroFolio,
+                           Serie = this.Serie,
+                           TipoCfe = (TipoCfe)Enum.ToObject(typeof(TipoCfe), this.TipoCfe)
+                       };
+        }
+
+        /// <summary>
         /// This reads field 39 unchecked, so it relies on ValidateResponse having passed, and it
         /// leaves Estado untouched.
         /// </summary>
@@ -128,12 +155,7 @@
                        {
                            CodigoRespuesta = message.Fields[39].ToString(), 
                            Mensaje = message.Fields.Contains(63) ? message.Fields[63].ToString() : string.Empty, 
-                           SerieNumeroCfe = new SerieNumeroCfe
-                                                {
-                                                    Numero = this.NumeroFolio, 
-                                                    Serie = this.Serie, 
-                                                    TipoCfe = (TipoCfe)Enum.ToObject(typeof(TipoCfe), this.TipoCfe)
-                                                }
+                           SerieNumeroCfe = this.CrearSerieNumeroCfe()
                        };
         }
 
